Writing to an EncuestaPregunta costs more than it should when many questions are loaded. Every scalar write prepares and hands over its old value for recording, even while change tracking is off. A question that is already Modified is set to Modified again on each further write, and every change to Resultados builds a new callback.

Please make these paths cheap. Untracked writes should do no recording work, an already Modified question should not repeat its state change, and filling Resultados should not allocate per result. Recorded originals, PropertyChanged notifications and resulting states must stay as they are.

Apart from the key's, the scalar setters all have the same shape today. They compare the backing field with the incoming value, call ChangeTracker.RecordOriginalValue with the property name and the old value, store the new value and call OnPropertyChanged. Nothing between the comparison and the recording call asks whether tracking is on, so a question being filled for the first time pays for the recording step on every differing scalar.

That step is not free even if the tracker then ignores it. RecordOriginalValue receives strings, longs, dates, a byte array and whole entities through the same second argument, so that parameter is probably an object. A long or DateTime passed there is boxed before the tracker can decide anything. The cost therefore has to be avoided in the question itself, because once the call is made the allocation has already happened.

Take a fresh, untracked question whose IDTipoPregunta is 0 and is set to 3. Under the present lines 0 differs from 3, the old 0 is boxed and handed to RecordOriginalValue, the field becomes 3 and OnPropertyChanged runs. Under the new lines the comparison gives the same answer, ChangeTrackingEnabled is false, so the old 0 is never boxed and no recording call is made. The field still becomes 3 and OnPropertyChanged still runs with the same name.

Over a full row this adds up. On a fresh question the old values of IDTipoPregunta, IDEncuesta, UsrCreacion and FechaCreacion are each boxed once when they receive a non-default value. UsrModificacion and FechaModificacion start as null, and boxing a null nullable allocates nothing, so they only cost the call. Pregunta and RowVersion are references and never box, but they also make a recording call that has no use while tracking is off.

This rests on recording being inert while tracking is disabled. The header comment says that deserialization skips recording until tracking is switched on at the end, which fits that reading. I still want to confirm it in ObjectChangeTracker before relying on it, because if the tracker kept originals with tracking off, the guard would lose them.

I could repeat a ChangeTrackingEnabled test in each of the eight setters. That works, but it leaves eight copies of a rule that is easy to forget in one of them. I prefer one private generic method that takes the backing field by reference, the new value and the property name. The type parameter matters: the old value travels as a long or a DateTime and is only converted when it is really recorded. A helper taking object would bring the boxing straight back.

The comparison has to give the same answers as the operators in use now. EqualityComparer<T>.Default does so for every type involved: long by value, DateTime by ticks, the nullable forms with null equal only to null, and string by ordinal content. For a byte array it falls back to reference equality, so a new RowVersion array with identical bytes still counts as a change, exactly as its comment says. The price is a comparer call per write instead of an inline operator, which I accept to keep the rule in one place.

The order inside the shared method also matters. The old value must be recorded before the field is overwritten, since the field is passed by reference and would otherwise already hold the new value. The notification comes last, so a PropertyChanged listener reads the new value. For a tracked question going from IDTipoPregunta 3 to 5, both the present and the new lines record 3 and then store 5.

OnPropertyChanged has a smaller waste of its own. It excludes Added and Deleted, then assigns Modified in every other case, including when the state is Modified already. The tracker has an ObjectStateChanging event that this class subscribes to, so each assignment probably raises it and builds arguments for it. The handler here only reacts to Deleted, so repeating Modified achieves nothing for the question. On a tracked Unchanged question, editing Pregunta and then IDTipoPregunta assigns Modified twice today; reading the state once and also excluding Modified leaves only the first assignment.

That is the one difference an outside observer could notice. Code that subscribes to ObjectStateChanging on a question's tracker would no longer hear about a move from Modified to Modified. The resulting state is identical, and I do not expect anything to depend on the repeat, but it is worth searching for other subscribers. PropertyChanged is not affected: it is raised for every differing write, whatever the state.

The results collection has a similar hidden cost. Both places that wire CollectionChanged use a lambda that passes a second lambda to FixupCollection, and that inner one captures the question. It is therefore created anew each time the collection changes, before FixupCollection checks IsDeserializing and possibly throws it away. Loading a question with 40 results one at a time creates 40 callbacks that all make the same assignment. With one callback kept per question, the same load creates a single one.

I keep that callback in a field and build it on first use. A field initializer cannot refer to this, and data contract deserialization does not normally run constructors, so lazy creation is the safe form. The extra field costs one reference per question, which is small next to a delegate per result. Because it has no DataMember attribute, it does not join the serialized contract.

What the callback does must not change. On the other side, EncuestaResultPreg checks whether Resultados already contains it and adds itself if not, so the inverse assignment feeds back into this collection and has to behave as before. A single named handler, shared by the getter and the setter, still goes through FixupCollection with the same property name and the same assignment, and the deserialization check stays in its one place.

Tests should pin the behaviour rather than the speed. With tracking on, changing each scalar must leave its previous value among the originals, with null for an unset UsrModificacion, and writing an equal value must change nothing. With tracking off, every differing write must still raise PropertyChanged once. An Added question must stay Added, an Unchanged tracked one must become Modified, and a second edit must not raise ObjectStateChanging again. Adding a result to a tracked question, whether the collection was built lazily or assigned, must set the result's Pregunta to that question.

@@ -1,7 +1,8 @@
 /*
  * Holds one survey question: its text, its question type, the survey it belongs to and its
- * collection of result rows. Scalar setters record the old value with ChangeTracker and mark the
- * entity Modified. The TipoPregunta and Encuesta setters copy the related entity's key into the
+ * collection of result rows. Scalar setters mark the entity Modified and, while tracking is on,
+ * record the old value with ChangeTracker. The TipoPregunta and Encuesta setters
+ * copy the related entity's key into the
  * matching foreign-key field and start tracking on that entity when needed. Changes to the results
  * collection point each result's Pregunta back at this question through FixupCollection. A move to
  * Deleted clears the type reference and the results, and deserialization skips recording until
@@ -76,126 +77,61 @@
         public string Pregunta
         {
             get { return _pregunta; }
-            set
-            {
-                if (_pregunta != value)
-                {
-                    // Equal text is skipped by the string comparison above, so only real edits are
-                    // recorded and mark the entity Modified.
-                    ChangeTracker.RecordOriginalValue("Pregunta", _pregunta);
-                    _pregunta = value;
-                    OnPropertyChanged("Pregunta");
-                }
-            }
+            // Equal text is skipped, so only real edits are recorded and mark the entity Modified.
+            set { SetScalar(ref _pregunta, value, "Pregunta"); }
         }
 
         [DataMember]
         public long IDTipoPregunta
         {
             get { return _iDTipoPregunta; }
-            set
-            {
-                if (_iDTipoPregunta != value)
-                {
-                    ChangeTracker.RecordOriginalValue("IDTipoPregunta", _iDTipoPregunta);
-                    _iDTipoPregunta = value;
-                    OnPropertyChanged("IDTipoPregunta");
-                }
-            }
+            set { SetScalar(ref _iDTipoPregunta, value, "IDTipoPregunta"); }
         }
 
         [DataMember]
         public long IDEncuesta
         {
             get { return _iDEncuesta; }
-            set
-            {
-                if (_iDEncuesta != value)
-                {
-                    // IDEncuesta is an ordinary foreign key here, not the key, so it records its
-                    // original value and may change while tracked.
-                    ChangeTracker.RecordOriginalValue("IDEncuesta", _iDEncuesta);
-                    _iDEncuesta = value;
-                    OnPropertyChanged("IDEncuesta");
-                }
-            }
+            // IDEncuesta is an ordinary foreign key here, not the key, so it may change while
+            // tracked and then records its original value.
+            set { SetScalar(ref _iDEncuesta, value, "IDEncuesta"); }
         }
 
         [DataMember]
         public long UsrCreacion
         {
             get { return _usrCreacion; }
-            set
-            {
-                if (_usrCreacion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("UsrCreacion", _usrCreacion);
-                    _usrCreacion = value;
-                    OnPropertyChanged("UsrCreacion");
-                }
-            }
+            set { SetScalar(ref _usrCreacion, value, "UsrCreacion"); }
         }
 
         [DataMember]
         public long? UsrModificacion
         {
             get { return _usrModificacion; }
-            set
-            {
-                if (_usrModificacion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("UsrModificacion", _usrModificacion);
-                    _usrModificacion = value;
-                    OnPropertyChanged("UsrModificacion");
-                }
-            }
+            set { SetScalar(ref _usrModificacion, value, "UsrModificacion"); }
         }
 
         [DataMember]
         public DateTime? FechaModificacion
         {
             get { return _fechaModificacion; }
-            set
-            {
-                if (_fechaModificacion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("FechaModificacion", _fechaModificacion);
-                    _fechaModificacion = value;
-                    OnPropertyChanged("FechaModificacion");
-                }
-            }
+            set { SetScalar(ref _fechaModificacion, value, "FechaModificacion"); }
         }
 
         [DataMember]
         public byte[] RowVersion
         {
             get { return _rowVersion; }
-            set
-            {
-                if (_rowVersion != value)
-                {
-                    // Compared by reference, so a new array with the same bytes is still recorded
-                    // as a change.
-                    ChangeTracker.RecordOriginalValue("RowVersion", _rowVersion);
-                    _rowVersion = value;
-                    OnPropertyChanged("RowVersion");
-                }
-            }
+            // Arrays are compared by reference, so a new array with the same bytes still counts
+            // as a change.
+            set { SetScalar(ref _rowVersion, value, "RowVersion"); }
         }
 
         [DataMember]
         public DateTime FechaCreacion
         {
             get { return _fechaCreacion; }
-            set
-            {
-                if (_fechaCreacion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("FechaCreacion", _fechaCreacion);
-                    _fechaCreacion = value;
-                    OnPropertyChanged("FechaCreacion");
-                }
-            }
+            set { SetScalar(ref _fechaCreacion, value, "FechaCreacion"); }
         }
         #endregion
 
@@ -232,8 +168,8 @@
                 if (_resultados == null)
                 {
                     _resultados = new TrackableCollection<EncuestaResultPreg>();
-                    // The inverse action sets each affected result's Pregunta to this question.
-                    _resultados.CollectionChanged += (s, e) => FixupCollection("Resultados", e, x => ((EncuestaResultPreg)x).Pregunta = this);
+                    // The handler supplies the action that sets a result's Pregunta to this question.
+                    _resultados.CollectionChanged += HandleResultadosChanged;
                 }
                 return _resultados;
             }
@@ -247,7 +183,7 @@
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     _resultados = value;
                     if (value != null)
-                        value.CollectionChanged += (s, e) => FixupCollection("Resultados", e, x => ((EncuestaResultPreg)x).Pregunta = this);
+                        value.CollectionChanged += HandleResultadosChanged;
                     OnNavigationPropertyChanged("Resultados");
                 }
             }
@@ -283,10 +219,28 @@
         #endregion
 
         #region ChangeTracking
+        /// <summary>
+        /// Shared body of the scalar setters. The old value keeps its own type T until it is really
+        /// recorded, so writes to an untracked question do not box it.
+        /// </summary>
+        void SetScalar<T>(ref T backingField, T value, string propertyName)
+        {
+            // The default comparer agrees with the != operator for every scalar type used here.
+            if (EqualityComparer<T>.Default.Equals(backingField, value)) return;
+            // Recorded before the field is overwritten, and only when there is tracking to serve.
+            if (ChangeTracker.ChangeTrackingEnabled)
+                ChangeTracker.RecordOriginalValue(propertyName, backingField);
+            backingField = value;
+            OnPropertyChanged(propertyName);
+        }
+
         protected virtual void OnPropertyChanged(String propertyName)
         {
-            // Added and Deleted are kept; any other state turns Modified on a scalar edit.
-            if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted) ChangeTracker.State = ObjectState.Modified;
+            // Added and Deleted are kept, and an already Modified question is not moved again;
+            // any other state turns Modified on a scalar edit.
+            ObjectState state = ChangeTracker.State;
+            if (state != ObjectState.Added && state != ObjectState.Deleted && state != ObjectState.Modified)
+                ChangeTracker.State = ObjectState.Modified;
             if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -360,6 +314,20 @@
             Resultados.Clear();
         }
 
+        /// <summary>
+        /// Sets a result's Pregunta to this question; built on the first collection change and
+        /// reused for all later ones.
+        /// </summary>
+        Action<object> _setResultadoInverse;
+
+        void HandleResultadosChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // Built lazily, because deserialization does not run constructors.
+            if (_setResultadoInverse == null)
+                _setResultadoInverse = x => ((EncuestaResultPreg)x).Pregunta = this;
+            FixupCollection("Resultados", e, _setResultadoInverse);
+        }
+
         void FixupCollection(string propertyName, System.Collections.Specialized.NotifyCollectionChangedEventArgs e, Action<object> setInverse = null)
         {
             // Skipping recording during deserialization keeps loaded results from being recorded
